Code that handles frequency signals has to know that an octaveType above 0 means an octave spectrum and 0 means a linear FFT spectrum. Every caller repeats that comparison on the raw field, which is easy to get wrong. The signal properties should answer "is this an octave spectrum?" and "is this a linear spectrum?" directly, so the encoding lives in one place.

The class documents the rule for the spectrum kind in its summary: an octaveType above 0 marks an octave spectrum, and 0 marks a linear FFT spectrum. The class has no member that applies the rule. It gives read-only properties for amplitude scaling, average mode, filter type, spectrum format, window type, correction mode and weighting, and NumberOfLines reads blockSize. octaveType has no accessor at all. The label code for a signal therefore writes `signalProperties.octaveType > 0` itself. Any other code that branches on octave versus linear probably does the same with its own comparison, and a mistake such as `!= 0` or `>= 1` goes unnoticed.

I want three read-only properties placed next to NumberOfLines, in the same style as the other accessors. OctaveType returns the field so it can be read like the other settings. IsOctaveSpectrum returns `octaveType > 0`. IsLinearSpectrum returns `octaveType == 0`. I also considered one bool whose false value means linear. The summary only defines values above 0 and exactly 0, though, so a negative octaveType would then count as linear without any basis. With two separate predicates, a negative value is neither octave nor linear, and callers can see that the value is undefined. I will note this in the doc comment.

The public octaveType field stays, and the existing comparison in the label code keeps compiling and giving the same result. The file header promises that the properties only read the public fields and that those fields stay writable, and the new properties keep that promise. CopyTo already copies octaveType, so a clone answers both predicates the same way as its source, and CopyTo needs no change. I will extend the class summary so it points readers to the new predicates instead of the bare rule.

Examples: with octaveType set to 3, code today has to evaluate `octaveType > 0` itself to get true. With the new members, IsOctaveSpectrum is true and IsLinearSpectrum is false. With octaveType at 0, which is the default for a new FrequencyDomainSignalProperties, IsOctaveSpectrum is false and IsLinearSpectrum is true. With octaveType at -1, both are false.

A test should set octaveType to 3, 0 and -1 and check both predicates for each value. It should also clone an instance with octaveType 3 and check that the clone reports IsOctaveSpectrum as true and OctaveType as 3. That confirms the predicates and the copy logic agree.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Signal properties of a frequency signal: spectrum, window, averaging and filter settings.
-    /// An octaveType above 0 marks an octave spectrum, 0 a linear FFT spectrum.
+    /// An octaveType above 0 marks an octave spectrum, 0 a linear FFT spectrum; IsOctaveSpectrum
+    /// and IsLinearSpectrum answer this without comparing octaveType by hand.
     /// </summary>
     [Serializable]
     public class FrequencyDomainSignalProperties : SignalProperties
@@ -87,6 +88,31 @@
         }
 
         /// <summary>
+        /// Raw octave setting: above 0 for an octave spectrum, 0 for a linear FFT spectrum.
+        /// </summary>
+        public int OctaveType
+        {
+            get { return octaveType; }
+        }
+
+        /// <summary>
+        /// True when octaveType is above 0, i.e. the frame holds an octave spectrum.
+        /// </summary>
+        public bool IsOctaveSpectrum
+        {
+            get { return octaveType > 0; }
+        }
+
+        /// <summary>
+        /// True when octaveType is 0, i.e. the frame holds a linear FFT spectrum.
+        /// A negative octaveType is neither octave nor linear.
+        /// </summary>
+        public bool IsLinearSpectrum
+        {
+            get { return octaveType == 0; }
+        }
+
+        /// <summary>
         /// Calls the base copy first, then adds the frequency-domain fields.
         /// </summary>
         protected override void CopyTo(SignalProperties bro)
